When a requested view does not open and no exception is involved, for example because its region is missing or the navigation is declined, nothing appears in the protocol. Write a protocol entry naming the view that stayed closed, so users can see why nothing happened. Existing exception entries stay unchanged.

NavigationCompleted is the callback where navigation outcomes arrive, and it only reacts when result.Error is set. Prism has a second kind of failure, though: if the region name is not registered, or the current view declines the navigation, the callback gets a result whose Result is false and whose Error is null. The present condition skips that case, so the user triggers something, no view appears, and the protocol stays empty.

I want to handle this in the callback and not check for the region before each navigation request. The callback already receives the outcome, it covers a declined navigation as well as a missing region, and every request that passes this callback benefits. The result also carries the target address in its Context, so the entry can name the view without any extra state. The wording goes in a small helper, and it mentions both possible causes because Result alone does not tell them apart.

The order of the checks matters. A result with an exception also has Result set to false, so the new check has to be an else branch; otherwise one failure would produce two entries. Take a result for "/SomeView" with Error null and Result false: today nothing is published, and afterwards one entry says that the view /SomeView was not opened. With an exception in Error, the entry still comes from GetExceptionMessage with the same arguments. With Result true, nothing is published, as now. Comparing against false also keeps a null Result silent, which suits a nullable value that makes no claim of failure.

A deliberate refusal by a view will now show up in the protocol too. I accept that, since the requested view really did not open. The event probably carries plain text, as the exception message suggests, and that is worth confirming at its declaration. A test should pin down the three outcomes: exactly one entry for an exception, one entry containing the target address for a plain false, and none for success.

@@ -134,6 +134,16 @@
                                         NavigationCompleted);
     }
 
+    /// <summary>
+    /// Text for a navigation that ended without an exception but did not show its view.
+    /// The result does not tell a missing region from a declined navigation, so both are mentioned.
+    /// </summary>
+    static String GetNotOpenedMessage(NavigationResult result)
+    {
+      return String.Format("The view {0} was not opened. The target region is not available or the navigation was declined.",
+                           result.Context.Uri);
+    }
+
     void ShowPropertiesDialog(NFPropertiesBag ShowPropertiesBag)
     {
       // Only stores the bag for views to read; no dialog is opened here.
@@ -147,6 +157,12 @@
       if (result.Error != null)
       {
         EventAggregator.GetEvent<NFProtocolCompleteItemEvent>().Publish(NFDebugTools.GetExceptionMessage(result.Error, true, true, true));
+      }
+      else if (result.Result == false)
+      {
+        // A missing region or a declined navigation leaves Error empty and only sets Result to
+        // false. Result is also false when Error is set, hence the else.
+        EventAggregator.GetEvent<NFProtocolCompleteItemEvent>().Publish(GetNotOpenedMessage(result));
       }
     }
 
